The text host can only advance time through "wait", which turns seconds into a rounded number of 0.02 s frames. A test or a person at the console therefore cannot step a single frame reliably; a very short wait may run no frame at all. There is also no way to look at the screen again without sending input or running frames. I want a command that runs an exact number of frames, one by default, and a command that just prints the current screen. The help text and comments should describe both.

Today `Run` knows four verbs: type, click, touch and wait. Every one of them runs at least one frame before it calls `Show`, except wait, whose frame count comes from `System.Math.Round(float.Parse(rest) / Time.deltaTime)`. Any other first word returns the help line instead of a screen. So the only way to move time without input is to express it in seconds and rely on the rounding.

That rounding is awkward at the small end, which is where frame-by-frame checks live. The comment gives the frame as 0.02 s. With that value "wait 0.01" divides to 0.5, and `Math.Round` rounds half to even, so the loop runs zero times. The command prints a screen as though something happened. "wait 0.03" gives 1.5 and rounds to 2 frames, not the one a reader might expect. Tests that need a known number of frames already have to reason about this. "wait 0.12" is six frames only because 0.12 over 0.02 comes out near 6.

What I want is a verb that takes a frame count directly. "frame" on its own runs exactly one frame, and "frame N" runs exactly N. It reads the count from `words[1]` when there is one, much as touch reads its count from `words[2]`. With no second word the default is 1, since stepping one frame is the common case. "frame 0" runs nothing and only shows the screen, which is harmless and consistent. Under the new lines, "frame" runs one `Engine.Frame()` and "frame 3" runs three. "wait 0.01" still runs none, as it does today.

The second need is a way to print the screen without running anything. `Show` has a side effect that matters here. It prints and then clears `Engine.heard`, so lines heard since the last screen appear once. A "show" verb needs no body of its own. The method already ends in `return Show();` after the if chain, so an empty branch for "show" falls through to it. It prints the controls from the last OnGUI pass, the player, tiles, fade, and any heard lines not yet reported, and it runs no frame. I will put a comment inside the branch so the empty body does not look like an oversight.

I could instead make "wait" accept a frame suffix, or change its rounding to ceiling. Changing the rounding would shift the frame counts of existing calls such as "wait 1.8", "wait 1.1" and "wait 0.5" wherever the quotient is not a whole number. That risks timing that the death, menu and run tests depend on. A separate verb leaves every existing command byte-for-byte the same.

Edge cases: "frame abc" throws from `int.Parse`, the same way "wait abc" and "touch left x" already throw, so error handling stays as it is across verbs. A double space, as in "frame  3", makes `words[1]` empty, and that also throws. "show extra" ignores the extra word. The `rest` variable is not used by either new verb.

Other things have to change with it. The help string is the user's only list of verbs, so it gains "frame [N]" and "show". No caller compares against its text. The header comment, which describes what the host does, gets a sentence about the two verbs. The wait comment notes that very short waits round to no frame and points to "frame" for exact stepping. A test should pin down three things. Two "frame" calls in a row after Start move a running player by a fixed amount. "show" twice in a row prints identical screens apart from heard lines, which appear only the first time. "frame 0" and "show" produce the same output.

@@ -2,7 +2,8 @@
  * Turns text commands into stubbed input and frames, then prints the screen as text. Start must
  * run first: it registers Scene0.Build as scene 0 and runs the frame that loads it. Show lists the
  * controls from the last OnGUI pass, the player, the tiles, any fade and the lines heard since the
- * previous Show.
+ * previous Show. "frame N" steps an exact number of frames where "wait" would round, and "show"
+ * prints the screen again without running a frame.
  */
 using System.Linq;
 using System.Text;
@@ -60,15 +61,31 @@
         }
         else if (words[0] == "wait")
         {
-            // Seconds over the 0.02 s frame, rounded: "wait 1" runs 50 frames.
+            // Seconds over the 0.02 s frame, rounded: "wait 1" runs 50 frames. Very short waits
+            // may round to none ("wait 0.01" runs no frame); "frame N" steps exactly N.
             for (int i = 0; i < System.Math.Round(float.Parse(rest) / Time.deltaTime); i++)
             {
                 Engine.Frame();
             }
         }
+        else if (words[0] == "frame")
+        {
+            // "frame" alone runs one frame; "frame N" runs exactly N, with no rounding through
+            // seconds.
+            int frames = words.Length > 1 ? int.Parse(words[1]) : 1;
+            for (int i = 0; i < frames; i++)
+            {
+                Engine.Frame();
+            }
+        }
+        else if (words[0] == "show")
+        {
+            // No input and no frame: falls through to Show, which prints the screen as it stands
+            // and any lines heard since the previous Show.
+        }
         else
         {
-            return "commands: type TEXT, click NAME, touch left|right N, wait S\n";
+            return "commands: type TEXT, click NAME, touch left|right N, wait S, frame [N], show\n";
         }
         return Show();
     }
